Building a small stream map straight from a stream system always rasterises the main stream at one block column per pixel. A caller who only needs a coarse overview still pays for full detail, and cannot ask for anything else. Let callers optionally choose how many block columns a pixel covers, with today's result when they choose nothing. Reject values below one, and reject a chosen resolution alongside a ready-made main-stream map, since it could have no effect there.

When FromStreamSystem gets no main-stream map it builds one itself, and the raster resolution for that map is a local variable fixed at 1, commented as block columns per pixel. Nothing in the signature reaches that local: the method takes only the stream system and an optional ready-made map. A caller who wants a coarser raster therefore has to construct the main-stream map alone and pass it in, repeating the setup this method exists to do, including the braided decision taken from the meander and wide flags.

The smallest useful opening is a third, optional argument for the resolution. I make it a nullable int rather than an int defaulting to 1, because I need to tell "nothing asked for" apart from "1 asked for". That matters when a map is supplied as well: the map is used as given, so a requested resolution would be silently dropped. With null as the default I can refuse that combination with an ArgumentException and leave every call that passes only a map alone. The stream mapping command calls with a stream system and a map, so it takes the null default and keeps working. The value 1 moves into a named constant, so the default has one home.

Taking a plain example, a stretch 32 block columns wide covers 32 pixels at the present fixed resolution. Under the new lines, leaving the argument out still gives 1 and so the same 32 pixels, while asking for 4 gives 8 pixels across, a sixteenth of the pixels over a square area. Asking for 0 has no meaning as a pixel size, and a negative number has none either, so anything below 1 raises an ArgumentOutOfRangeException. The pattern check against 1 is false for null, so the default never trips it.

Both checks belong at the top, before the meander and wide flags are resolved, so a bad request fails before any work is done for the drain coordinate. This makes the word "first" in the file's header comment wrong, and the header's "resolution of one" is no longer the whole story, so both need rewording. The braided rule itself does not depend on resolution and I leave it as it is.

I set no upper bound and no rule that the value must divide a chunk evenly. MainStreamMap already takes the resolution as a number, so it is the probable place for such a limit, but it still has to be checked how it treats a value that does not fit a chunk. It also needs checking that the base map reads its resolution from the main-stream map and does not assume 1. For the same reason a coarse map probably should not go into the stream map cache or the database, where readers may expect full detail; nothing here puts it there.

A test should pin down four things: no resolution and no map gives the same map as an explicit 1; a value of 4 reaches the built main-stream map; 0 and -1 raise the range exception; and a supplied map is accepted alone but refused together with any resolution, even 1. That last case is worth stating, because 1 looks harmless, yet the supplied map may have been drawn at another scale.

@@ -1,9 +1,10 @@
 /*
- * Builds a small-scale stream map from a stream system. FromStreamSystem first resolves the
+ * Builds a small-scale stream map from a stream system. FromStreamSystem resolves the
  * meander and wide flags for the drain coordinate and combines them into a braided flag. When no
- * main-stream map is supplied, it builds one from the system's main-stream chunk coordinates at a
- * resolution of one. A supplied map is used as given. The returned map carries the drain
- * coordinate and the number of main-stream chunks.
+ * main-stream map is supplied, it builds one from the system's main-stream chunk coordinates at the
+ * requested resolution, one block column per pixel by default. A supplied map is used as given and
+ * cannot be combined with a requested resolution. The returned map carries the drain coordinate
+ * and the number of main-stream chunks.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,8 +26,29 @@
 
     public SmallStreamMap(MainStreamMap<SmallChunkMapCoordinate> mainStreamMap) : base(mainStreamMap) { }
 
-    public static SmallStreamMap FromStreamSystem(StreamSystem<SmallChunkMapCoordinate> stream, MainStreamMap<SmallChunkMapCoordinate> mainStreamMap = null)
+    // Block columns per pixel of a main-stream map built here when the caller requests no other.
+    private const int DefaultMainStreamRasterResolution = 1;
+
+    /// <summary>
+    /// Builds the map of a stream system, building its main-stream map too when none is supplied.
+    /// </summary>
+    /// <param name="stream">The stream system to map.</param>
+    /// <param name="mainStreamMap">A ready-made main-stream map, used as given.</param>
+    /// <param name="blockColumnsPerPixel">
+    /// Resolution of the main-stream map built here. Leave it out when supplying a map.
+    /// </param>
+    public static SmallStreamMap FromStreamSystem(
+        StreamSystem<SmallChunkMapCoordinate> stream,
+        MainStreamMap<SmallChunkMapCoordinate> mainStreamMap = null,
+        int? blockColumnsPerPixel = null)
     {
+        if (blockColumnsPerPixel is < 1)
+            throw new ArgumentOutOfRangeException(nameof(blockColumnsPerPixel), blockColumnsPerPixel, "A pixel must cover at least one block column.");
+
+        // A supplied map already has its resolution, so a requested one would be silently lost.
+        if (mainStreamMap != null && blockColumnsPerPixel.HasValue)
+            throw new ArgumentException("A resolution cannot be requested for a supplied main-stream map.", nameof(blockColumnsPerPixel));
+
         // Ensure map-level isWide/meander flags are computed before constructing.
         (bool isWide, bool meander) = StreamMap<SmallChunkMapCoordinate>.ResolveMeanderAndBraidFlags(stream.DrainCoordinate);
         // Braiding needs both flags, so a channel with meander true and isWide false gives braided
@@ -37,7 +59,7 @@
         // on unchanged.
         if (mainStreamMap == null)
         {
-            int mainStreamRasterResolution = 1; // block columns per pixel for this map type
+            int mainStreamRasterResolution = blockColumnsPerPixel ?? DefaultMainStreamRasterResolution;
             mainStreamMap = new MainStreamMap<SmallChunkMapCoordinate>(
                 mainStreamDrainChunkCoordinate: stream.DrainCoordinate,
                 streamChunkCoordinates: stream.MainStreamChunkCoordinatesContainer.ToConcurrentHashSet(),
